Spawning a polynomial curve reuses an existing one only when the coefficient lists match exactly. Lists padded with zero coefficients at the end describe the same polynomial, yet they produce a second entity, so callers whose inputs are padded to a common length fill the database with duplicates. Callers of Spawn should be able to ask for trailing zeros to be dropped before lookup and creation. A list of nothing but zeros must keep one zero, and null or empty lists must stay as they are. Without that request, Spawn must behave as today, and curves read from text must keep their coefficients as written.

Spawn computes a content hash from the position and the three coefficient entries exactly as they arrive, then builds a probe from the same entries and asks the database for an existing match. The header says the coefficient lists are always hashed and compared by value. That makes the length of a list part of its identity, although a zero at the end adds nothing to the polynomial.

Take a database that holds a curve with X coefficients (0, 1) and Y coefficients (0, 0, 2). A caller now spawns the same position with X given as (0, 1, 0), padded to the length of Y. Under the present lines the probe carries three X values against two, so the lookup does not find the stored curve and a second entity is made. With trimming requested, X becomes (0, 1) before the hash is computed, Y stays (0, 0, 2) because its last entry is nonzero, and the lookup can return the stored curve.

I put this in Spawn because that is where equal content turns into one entity. The alternative would be to make the hash and the content comparison ignore trailing zeros. That would change which stored curves count as equal for everyone, and the returned curve could then carry a different list from the one a caller passed without having asked for it. Trimming the input leaves hashing and comparison consistent with each other, since both see the same shortened lists.

It has to be a choice, off by default. Some callers probably want the coefficients kept exactly as given, for instance to write them out again unchanged. An optional last parameter, trimTrailingZeros, does this: the geometry class that converts its polynomial curves calls Spawn with positional arguments, so it still compiles and gets the same result. Anything compiled separately against the old signature would need a rebuild, which I accept for code that is probably built together.

The trimming itself stops at one remaining value. A list (0, 0, 0) becomes (0), not an empty list, because an empty list may well mean something different from a coordinate that is constantly zero. An empty list stays empty and a null entry is returned untouched, so a missing Z does not turn into a present one. The comparison is exact: negative zero equals zero and is dropped at the end, NaN is not and is kept, and a tiny value such as 1e-12 stays. A tolerance would alter the geometry, and the right one depends on the parameter range, which Spawn does not know.

Dropping from the end is only harmless if the lists run from the constant term upwards. I take that as the probable convention, but it should be confirmed against the code that evaluates the curve before anyone passes true. Zeros at the front or in the middle are never touched, since they hold the place of a power.

There is one limit I want to state in the documentation of Spawn. Only the incoming lists are shortened. If the database already holds a curve stored as (0, 1, 0), a trimmed request looks for (0, 1) and does not match it. Curves read from text go through the public constructor with the parsed entries as they are, and I leave that alone, because rewriting what a file says while reading it would be a surprise. A short comment there records that this is deliberate, and the header gets a sentence on the option as well.

Tests should pin down that two spawns with (0, 1) and (0, 1, 0) return the same curve when trimming is requested and two curves when it is not. They should also check that (0, 0) is stored as (0), that null and empty entries come through unchanged, that (0, 0, 2) keeps its three values, and that a parsed curve still has its trailing zeros.

@@ -4,7 +4,9 @@
  * tokens and copying between databases all compute a CRC32 content hash from the attributes before
  * the base constructor runs. Only Position is an entity reference, so it alone is remapped on
  * copy, reported by ReferencedIfcIds and followed in deep comparison. The coefficient lists are
- * always hashed and compared by value.
+ * always hashed and compared by value, so lists that differ only in trailing zeros count as
+ * different content. Spawn can drop such zeros from its input on request, before it looks for
+ * equal content; nothing else in this class changes the coefficients.
  */
 namespace NotIfc.Ifc4x3Add2 {
 	using System;
@@ -39,7 +41,21 @@
 			this.CoefficientsY = coefficientsY_3;
 			this.CoefficientsZ = coefficientsZ_4;
 		}
-		public static IfcPolynomialCurve Spawn(IfcDatabase db, Entry<IfcId> position_1, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsX_2, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsY_3, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsZ_4) {
+		/// <summary>
+		/// Returns an existing curve of equal content or adds a new one. With trimTrailingZeros
+		/// the zeros at the end of each coefficient list are dropped first, so (0, 1, 0) finds or
+		/// creates (0, 1), and the returned curve can hold shorter lists than those passed in.
+		/// Only the input is trimmed: a curve already stored as (0, 1, 0) is not matched by it.
+		/// </summary>
+		public static IfcPolynomialCurve Spawn(IfcDatabase db, Entry<IfcId> position_1, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsX_2, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsY_3, Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsZ_4, bool trimTrailingZeros = false) {
+			// Must happen before hashing, so that the hash, the probe and a new curve all see the
+			// same lists.
+			if(trimTrailingZeros)
+			{
+				coefficientsX_2 = WithoutTrailingZeros(coefficientsX_2);
+				coefficientsY_3 = WithoutTrailingZeros(coefficientsY_3);
+				coefficientsZ_4 = WithoutTrailingZeros(coefficientsZ_4);
+			}
 			uint contentHash = ComputeContentHash(position_1, coefficientsX_2, coefficientsY_3, coefficientsZ_4);
 			IEnumerable<IfcId> existingList = db.ExistingIfcId(new IfcPolynomialCurve(null, IfcId.Null, position_1, coefficientsX_2, coefficientsY_3, coefficientsZ_4, contentHash));
 			// Reuses the lowest-numbered match, so matches #9 and #4 give #4; with no match the
@@ -70,6 +86,8 @@
 			w = data.Count > 3 ? data[3] : "$";
 			Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficientsZ;
 			if(!ImportIO.TryFromIfcString(w, out coefficientsZ)) { allCorrect = false; Messages.Handle(Obtevia.Messages.Type.Error, "IfcPolynomialCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + w); coefficientsZ = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection); }
+			// The coefficients are kept as read, trailing zeros included, so that reading a record
+			// does not alter its content; only Spawn trims, and only on request.
 			return (allCorrect, new IfcPolynomialCurve(database, id, position, coefficientsX, coefficientsY, coefficientsZ));
 		}
 		public override System.String ToString()
@@ -121,6 +139,20 @@
 			ImportExtensions.Add(output, coefficientsZ_4);
 			return output.Inverse;
 		}
+		/// <summary>
+		/// Drops the zeros after the last nonzero coefficient. The list is taken to run from the
+		/// constant term upwards, so these zeros belong to the highest powers and add nothing.
+		/// </summary>
+		private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> WithoutTrailingZeros(Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>> coefficients) {
+			if(coefficients.Data != DataEntry.Value) { return coefficients; }
+			System.Collections.ObjectModel.ReadOnlyCollection<double> values = coefficients.Value;
+			int count = values.Count;
+			// Stops at one value, so (0, 0) gives (0) and never an empty list. The comparison is
+			// exact: small values and NaN are kept.
+			while(count > 1 && values[count - 1] == 0.0) { count--; }
+			if(count == values.Count) { return coefficients; }
+			return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<double>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<double>(values.Take(count).ToList()));
+		}
 		public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
